While a pause is running on the selected tile layer, the Pause button gives one fixed pausing reason from start to end. A pause goes through several waits, and the user cannot tell whether it is still stopping the acquisition simulation, cancelling the Start task, or waiting for running processing to finish. A slow pause therefore looks like a stuck one. The reason should keep its present text and add, in parentheses, which of these three waits the selected layer's pause is in, updating as it moves on. When Pause is enabled must not change.

A pause is not one action but a chain of awaits. ExecuteAsync awaits AbortAcquisitionSimulationAsync for the layer, then a Task.Run block, then TryCancelAsync on the Start command, and finally AwaitPsFinishedProcessingAsync for the captured project and layer. Any of the three service calls can take a while, and the last one most of all, since by its name it lasts until processing that is already under way has ended.

None of that reaches the user. When IsExecuting is true, CanExecute assigns MessagePausing to CannotExecuteReason, and that is the only thing it can say. The command knows exactly which await it sits in, but that knowledge lives only in the position of the async method. CanExecute has nothing to read, so it gives the same answer in the first moment of a pause and in the last.

What I need is therefore a small piece of state that says which stage a pause is in, a way for CanExecute to turn it into text, and a trigger so the text refreshes when the stage moves on. The doc comment above the property handler matters here: it says that only the listed view model properties refresh the button. A stage is not a view model property, so nothing would refresh it by itself, and the command has to call RaiseCanExecuteChanged when a stage begins.

The state cannot be a single field. The comment in CanExecute says IsExecuting works from a per-layer set, so a pause on one layer does not block a pause on another. Two pauses can overlap, and a single string would let the second overwrite the first. I key the stages by the layer's Guid, which ExecuteAsync already captures as tileLayerGuid before its first await.

I choose ConcurrentDictionary over a plain Dictionary because I cannot assume that reads and writes share a thread. Part of the pause runs inside Task.Run, and clearing marks there may well cause property changes that lead back to CanExecute from a worker thread. The concurrent type makes that harmless at the price of one import, with no lock to maintain.

For writing the stage I considered wrapping the whole body of ExecuteAsync in one try and finally, with an assignment before each await. That works, but it makes every future step remember its own assignment and its own refresh. A helper, RunStageAsync, takes the layer's Guid, the stage text and the step as a Func of Task. It records the stage, raises the change, awaits the step, and removes the entry in a finally. Each stage is then tied to precisely the await it describes, and the order of the steps in ExecuteAsync stays as it is.

The finally matters for failures. If AbortAcquisitionSimulationAsync throws, the exception still leaves ExecuteAsync as it does today, because the helper catches nothing. The entry is gone by then, so a later pause on the same layer cannot briefly show a stage left over from the failed one. Calling the step inside the try also covers a method that throws before it returns a task.

I leave the Task.Run block outside the stages. It only resets marks in memory, so a text for it would flash past without telling anybody anything. If the button is re-evaluated during that block, no stage is recorded and the reason is the plain MessagePausing, which is still true. The same fallback covers the instant between the end of one stage and the start of the next, and the time before the first.

I do not raise a change when a stage ends. The next stage raises its own, and after the last one the command stops executing, at which point the base class probably raises the change itself; it has to do so already for the button to become right after a pause. An extra refresh from the finally would only make the text flicker back to the short form between two stages.

For the text I keep MessagePausing at the front and append the stage in parentheses. Anything that recognises a pause by how the reason begins goes on working, and the wording of the base message stays in one place. The three stage texts are private constants next to the field, so they can be read together and nothing outside the class comes to depend on them.

Take a layer whose pause has reached the final wait, with that layer selected and no earlier check matching. Under the present lines CannotExecuteReason is MessagePausing, exactly as it was during the abort. Under the new lines the dictionary holds "waiting for running processing to finish" for that Guid, so the reason is MessagePausing followed by " (waiting for running processing to finish)". During the abort of the same pause it is MessagePausing followed by " (stopping the acquisition simulation)".

Now take two layers, A in its final wait and B just cancelling its Start task. With B selected, GetPausingReason looks up B's Guid and gives "cancelling the processing tasks"; selecting A gives the waiting text, as each has its own entry. For this the handler must refresh on a change of TileLayer, which CanExecute now reads through GetPausingReason. It probably does already, because the whole command acts on the selection, but the doc comment's rule makes it worth checking. If TileLayer is null, the lookup is skipped and the plain text is returned.

The return value of CanExecute does not change. Only the reason in the IsExecuting branch differs, and that branch still falls through to return false. This matters to callers, since the view model uses the Pause command's CanExecute to decide whether autostart editing is enabled, and the tests assert on it directly. One thing does differ: RaiseCanExecuteChanged now also fires up to three times during a pause. Listeners then simply ask again and get the same yes or no. The first of these calls comes before the first await, and I expect IsExecuting to be set by then, though that is for the base class to guarantee.

A test should hold each of the three steps open in turn and check that the reason starts with MessagePausing and names that step, while CanExecute stays false. A second test should pause two layers, switch the selection and see each layer's own stage. A third should make a step throw and check that the exception still comes out and that the next pause does not start with a stale stage. The comments at the top of the file, on the property handler and on CanExecute need a sentence each, since they describe the refresh rule and the reasons that this work extends.

@@ -3,12 +3,14 @@
  * processing, the tileset is being processed, or processing after acquisition is on. Running it
  * turns processing after acquisition off, aborts the acquisition simulation, clears the
  * being-processed mark on the planes and cancels the Start task for the layer. It then waits on
- * AwaitPsFinishedProcessingAsync.
+ * AwaitPsFinishedProcessingAsync. While a pause is running, the reason shown for the disabled
+ * button names the step it is waiting on, separately for each layer.
  */
 using System;
 using Rendario.Applications.Perseus.Plugin.SEM.Manager;
 using Maps.Plugins.Interfaces.Services;
 using Plugin.SEM.Interfaces;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,16 @@
 {
     public class PauseProcessingCommand : ProcessingSetupCommandBase
     {
+        // Stage texts, shown in parentheses after MessagePausing.
+        private const string StageStoppingAcquisition = "stopping the acquisition simulation";
+        private const string StageCancellingTasks = "cancelling the processing tasks";
+        private const string StageWaitingForProcessing = "waiting for running processing to finish";
+
         private readonly ProcessingPlannerService processingPlannerService;
+
+        // The current stage of each running pause, by tile layer Guid. Pauses on different layers
+        // can overlap, and CanExecute may read this from another thread than the pause itself.
+        private readonly ConcurrentDictionary<Guid, string> stagesByTileLayer = new ConcurrentDictionary<Guid, string>();
 
         protected override string Name => "Pause";
 
@@ -32,7 +43,8 @@
         /// <summary>
         /// Only these properties feed CanExecute below, so changes to any other property leave the
         /// button state as it is. A property newly read in CanExecute has to be listed here too, or
-        /// the button will not refresh.
+        /// the button will not refresh. The stage of a running pause is not a view model property;
+        /// RunStageAsync raises the change for it.
         /// </summary>
         protected override void OnProcessingSetupViewModelPropertyChanged(string propertyName)
         {
@@ -54,7 +66,8 @@
         /// The checks run in order and the first match sets the reason shown to the user. For
         /// example, IsLoading true together with IsResetting true gives "Loading...". Pause is
         /// allowed only when at least one of IsProcessing, IsTilesetBeingProcessed or
-        /// ProcessAfterAcquisition is true.
+        /// ProcessAfterAcquisition is true. While a pause runs on the selected layer, the reason
+        /// also names the stage that pause has reached.
         /// </summary>
         protected override bool CanExecute()
         {
@@ -70,7 +83,7 @@
             {
                 // IsExecuting is the base class's per-layer set, so a pause already running on the
                 // selected layer blocks a second one.
-                this.CannotExecuteReason = MessagePausing;
+                this.CannotExecuteReason = this.GetPausingReason();
             }
             else if (this.processingSetupViewModel.IsResetting)
             {
@@ -88,6 +101,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives MessagePausing followed by the stage of the selected layer's pause in parentheses.
+        /// Between two stages, or before the first one, it gives MessagePausing alone.
+        /// </summary>
+        private string GetPausingReason()
+        {
+            var tileLayer = this.processingSetupViewModel.TileLayer;
+            string stage;
+            if (tileLayer != null && this.stagesByTileLayer.TryGetValue(tileLayer.Guid, out stage))
+            {
+                return $"{MessagePausing} ({stage})";
+            }
+            return MessagePausing;
         }
 
         protected override async Task ExecuteAsync()
@@ -108,7 +136,12 @@
             semAcquisitionParameters.ProcessingParameters.ProcessAfterAcquisition = false;
 
             // try to cancel acquisition
-            await this.processingPlannerService.AbortAcquisitionSimulationAsync(tileLayer);
+            await this.RunStageAsync(
+                tileLayerGuid,
+                StageStoppingAcquisition,
+                () => this.processingPlannerService.AbortAcquisitionSimulationAsync(tileLayer));
+
+            // Clearing the marks only touches memory, so it is not reported as a stage.
             await Task.Run(() =>
             {
                 // ToList copies the plane infos before filtering, so the loop walks a snapshot of
@@ -120,7 +153,10 @@
             });
             
             // try to cancel processing tasks
-            await this.processingSetupViewModel.StartProcessingCommand.TryCancelAsync(tileLayer);
+            await this.RunStageAsync(
+                tileLayerGuid,
+                StageCancellingTasks,
+                () => this.processingSetupViewModel.StartProcessingCommand.TryCancelAsync(tileLayer));
 
             // stop processing after acquisition
             semAcquisitionParameters.ProcessingParameters.ProcessAfterAcquisition = false;
@@ -128,7 +164,30 @@
             // The second false assignment above runs after the Start task is cancelled, because a
             // Start run sets ProcessAfterAcquisition back to true after its simulation. Only then
             // does the pause wait for the captured project and layer.
-            await this.processingSetupViewModel.AwaitPsFinishedProcessingAsync(projectGuid, tileLayerGuid);
+            await this.RunStageAsync(
+                tileLayerGuid,
+                StageWaitingForProcessing,
+                () => this.processingSetupViewModel.AwaitPsFinishedProcessingAsync(projectGuid, tileLayerGuid));
+        }
+
+        /// <summary>
+        /// Runs one step of a pause and records its stage for the layer until the step ends, also
+        /// when it ends with an exception, which is passed on to the caller.
+        /// </summary>
+        private async Task RunStageAsync(Guid tileLayerGuid, string stage, Func<Task> step)
+        {
+            this.stagesByTileLayer[tileLayerGuid] = stage;
+            try
+            {
+                this.RaiseCanExecuteChanged();
+                await step();
+            }
+            finally
+            {
+                // No change is raised here, so the text does not flicker before the next stage.
+                string endedStage;
+                this.stagesByTileLayer.TryRemove(tileLayerGuid, out endedStage);
+            }
         }
     }
 }
